A menu item's text is always white when the item is enabled and always grey (100,100,100) when it is disabled. A page whose menu sits on a light background cannot make its items readable, and a page with its own palette cannot match it.

Let a page choose the text colour for each of the two states, from XAML or from code. A choice made after the item is on screen should show at once. Items that choose nothing must look exactly as they do today, and switching an item between enabled and disabled must keep working as it does now.

The control paints its text block in two places. OnApplyTemplate sets a starting colour once the template's text element is found, and the IsEnabledChanged handler sets it again whenever enablement flips. Both hold the same pair of literals: Colors.White for enabled and Color.FromArgb(255, 100, 100, 100) for disabled. Nothing a page can set feeds into either branch, so the palette is fixed.

That is fine on a dark menu and poor anywhere else. White text on a white panel cannot be seen at all, and restyling the text block in the template does not help, because OnApplyTemplate assigns Foreground directly on the element and overrides whatever brush the template gave it. A page author who notices this has no clean way out, short of reaching into the visual tree after every enablement change.

I want two dependency properties, EnabledTextColor and DisabledTextColor, registered the same way Text is so that XAML attributes, styles and bindings all work. Their defaults are the two literals in use now. I make them Color rather than Brush because the present code already thinks in colours and wraps each one in a new SolidColorBrush. Keeping that means every text block still gets a brush of its own, and no brush instance has to be shared between all items as a metadata default. The cost is that gradients are not possible, which seems acceptable for a line of menu text.

The tempting alternative is to honour the Foreground that the class already inherits from Control. It gives only one value for two states, so the disabled look would still need something else. Worse, any item that has a Foreground today, set directly or through a style, has it ignored by these assignments; starting to respect it would change how such items look without anyone asking. Two new names carry no such surprise.

With the colours now variable, keeping two copies of the if/else would mean keeping four property reads in step. I fold them into one small method, UpdateMenuTextColor, which takes the enabled state and assigns the brush. The state stays a parameter so the IsEnabledChanged handler can go on using e.NewValue, exactly as it does now, while OnApplyTemplate passes IsEnabled. Neither path changes where it gets its answer from.

The new part is a third trigger: a colour assigned after the template has been applied. Without a callback, such an assignment would sit unseen until the next enablement change, which would look like a bug. Both properties therefore share one property-changed callback that repaints using the item's current IsEnabled. If the colour that changed belongs to the state the item is not in, the repaint simply puts the same visible colour back, so I see no reason to distinguish the two. The callback must also cope with running before the template exists, which is the normal case for values set in XAML. It checks _MenuText for null and does nothing then, relying on OnApplyTemplate to read the properties later. I keep the null check in the handler and the callback instead of in the shared method, so that a template lacking the named text element does not start being quietly tolerated in OnApplyTemplate.

Take an item with EnabledTextColor set to Colors.Black and DisabledTextColor left alone. Under the present lines there is nowhere to put the black, and an enabled item comes out white. Under the new ones OnApplyTemplate passes true and the text is black; setting IsEnabled to false then gives 255,100,100,100, and setting it back to true gives black again. An item with neither property set goes white, then 100,100,100, then white, the same sequence as now.

For existing callers the change is purely additive. The application bar exposes its items as a collection of this type and the status page loops over that collection; neither depends on how the text is coloured, and nothing they use changes name or type. The summary at the top of the class does state the two colours as fixed facts, so it has to describe them as defaults instead. The comment in OnApplyTemplate should also say that the colours, and not only IsEnabled, may have been set before that point.

Tests should pin the defaults first: with no colours set, an enabled item's text brush is white and a disabled one's is 255,100,100,100. After that come a colour set before the template is applied, a colour for the current state set afterwards and showing at once, and a colour for the other state set afterwards, which must leave the visible colour alone until IsEnabled flips. These need a UI thread and an applied template, so they probably belong in an on-device or emulator run.

@@ -1,7 +1,8 @@
 /*
  * Defines a templated menu item whose text part raises Click when tapped, but only while the
  * control is enabled. The template's text block is found in OnApplyTemplate. Its foreground then
- * follows IsEnabled: white when enabled, grey (100,100,100) when disabled.
+ * follows IsEnabled: EnabledTextColor when enabled (white by default), DisabledTextColor when
+ * disabled (grey (100,100,100) by default).
  */
 using System;
 using System.Windows;
@@ -35,6 +36,34 @@
             get { return (string)GetValue(TextProperty); }
         }
 
+        // The defaults suit a dark menu. Pages with a light background can set their own colors.
+        public static readonly DependencyProperty EnabledTextColorProperty = DependencyProperty.Register("EnabledTextColor", typeof(Color), typeof(ApplicationBarMenuItem), new PropertyMetadata(Colors.White, OnTextColorChanged));
+
+        public Color EnabledTextColor
+        {
+            set { SetValue(EnabledTextColorProperty, value); }
+            get { return (Color)GetValue(EnabledTextColorProperty); }
+        }
+
+        public static readonly DependencyProperty DisabledTextColorProperty = DependencyProperty.Register("DisabledTextColor", typeof(Color), typeof(ApplicationBarMenuItem), new PropertyMetadata(Color.FromArgb(255, 100, 100, 100), OnTextColorChanged));
+
+        public Color DisabledTextColor
+        {
+            set { SetValue(DisabledTextColorProperty, value); }
+            get { return (Color)GetValue(DisabledTextColorProperty); }
+        }
+
+        private static void OnTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplicationBarMenuItem item = (ApplicationBarMenuItem)d;
+            // Before the template is applied there is nothing to recolor; OnApplyTemplate reads
+            // the colors itself.
+            if (item._MenuText != null)
+            {
+                item.UpdateMenuTextColor(item.IsEnabled);
+            }
+        }
+
         private TextBlock _MenuText;
 
         public override void OnApplyTemplate()
@@ -44,31 +73,23 @@
             // that element, not to the whole control.
             _MenuText = GetTemplateChild("_MenuText") as TextBlock;
             Gestures.AddTapHandler(_MenuText, new EventHandler<GestureEventArgs>(_MenuText_Tap));
-            // The starting color is set here because IsEnabledChanged may have fired before the
-            // template was applied.
-            if (IsEnabled)
-            {
-                _MenuText.Foreground = new SolidColorBrush(Colors.White);
-            }
-            else
-            {
-                _MenuText.Foreground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
-            }
+            // The starting color is set here because IsEnabled and the two text colors may have
+            // been set before the template was applied.
+            UpdateMenuTextColor(IsEnabled);
         }
 
         void ApplicationBarMenuItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (_MenuText != null)
             {
-                if ((bool)e.NewValue)
-                {
-                    _MenuText.Foreground = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    _MenuText.Foreground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
-                }
+                UpdateMenuTextColor((bool)e.NewValue);
             }
+        }
+
+        // Must only be called once _MenuText has been looked up.
+        private void UpdateMenuTextColor(bool enabled)
+        {
+            _MenuText.Foreground = new SolidColorBrush(enabled ? EnabledTextColor : DisabledTextColor);
         }
 
         void _MenuText_Tap(object sender, GestureEventArgs e)
